Windows version detection only knows XP, Vista, 7 and 8. On Windows 8.1 the version number 6.3 matches nothing. On Windows 10 the check reads only the first three characters of the version string, so "10.0" becomes "10." and matches nothing either. Both end up as Unknown, so code that branches on the detected version sees neither system for what it is. Detection should recognise Windows 8.1 and Windows 10 as their own versions. Existing results and the numeric values of the current version names must not change. When the version still cannot be recognised, startup should log the raw OS version string so the case can be looked into.

Today `GetWindowsVersion` turns `Environment.OSVersion.Version` into a string and keeps the first three characters. It then compares that prefix with "5.1", "5.2", "6.0", "6.1" and "6.2". The comment above the substring already admits the weakness: a major number above 9 gives a prefix that matches no case. So "10.0.x" becomes "10." and returns Unknown. Windows 8.1, which reports 6.3, produces a well-formed prefix that simply has no case, so it also returns Unknown. The method has no way to say "this is 8.1" or "this is 10", because the enum stops at Windows8.

The underlying cause is comparing text where numbers are meant. Adding more string cases would fix 6.3, but matching 10.0 would then need "10." as a literal, which is fragile and reads badly. The `Version` object already exposes `Major` and `Minor` as integers. Comparing those pairs directly removes the width problem altogether and keeps the chain of conditions as readable as it is now. I write `System.Version` in full, because the class has its own static `Version` property, and the full name keeps the reader from wondering which one is meant.

Two worked examples. For "6.1.7601.65536" the old code takes "6.1" and returns Windows7. The new code sees Major 6 and Minor 1 and also returns Windows7. For "10.0.19045.0" the old code takes "10.", falls through, and returns Unknown. The new code sees 10 and 0 and returns the new Windows10 value. For 6.3 the result changes from Unknown to Windows81. Every pair that was recognised before (5.1, 5.2, 6.0, 6.1, 6.2) maps to the same enum member as before, and any other pair, such as 5.0 or 6.4, yields Unknown.

For the enum, I append the two new members after Unknown rather than between Windows8 and Unknown. This keeps looking odd, but it leaves the integer value of every existing member unchanged. WindowsXp stays 0, which matters because the `winVersion` field comment relies on that default before startup assigns it. Unknown stays 4. Across the program, `winVersion` is compared with `WindowsVersion.WindowsXp` by name, so those comparisons are unaffected. Whether anything persists or transmits the enum as a number still has to be checked, but keeping the values stable makes that question moot. A short comment on the enum explains why the new members sit at the end.

Error handling stays as it is. Previously a failure inside the try block was caught, reported through `LogAndReportException`, and turned into Unknown. I keep the same try/catch and add no null guard around the version object, so an unexpected failure still goes through the existing report path rather than silently returning Unknown. The old `IsNullOrEmpty` wrapper around the string disappears because there is no string any more.

The second part of the wish is visibility when detection still fails. Right after `winVersion = GetWindowsVersion();` in `Application_Startup`, I add a warning that fires only for Unknown. It logs the `OSVersion` string through the existing logger, in the same "WARNING: Initialize:" style the method already uses for the registry fallback. Recognised systems produce no new log line, and the warning does not throw, so startup continues exactly as before and `MainPage` is still created.

One edge case deserves mention. On newer systems, `Environment.OSVersion` may report 6.2 unless the host declares compatibility with later versions. If so, Windows 10 or 8.1 would still be classified as Windows8. That is a limitation of what the runtime reports, not of this mapping, and it probably depends on the host. It is also why logging the raw string on Unknown is useful but cannot catch that particular case.

A test should pin down the mapping table by feeding version pairs into the comparison. The pairs 5.1 and 5.2 should give WindowsXp, 6.0 WindowsVista, 6.1 Windows7, 6.2 Windows8, 6.3 Windows81 and 10.0 Windows10. The pairs 5.0, 6.4, 10.1 and 11.0 should give Unknown. A second test should assert that `(int)WindowsVersion.WindowsXp` is 0 and `(int)WindowsVersion.Unknown` is 4, so a later reordering of the enum is caught.

@@ -258,6 +258,9 @@
 
             // Get Windows version
             winVersion = GetWindowsVersion();
+            if (winVersion == WindowsVersion.Unknown) {
+                Logger.Instance.LogMessage("WARNING: Initialize: Unrecognised Windows version: " + OSVersion, Logger.MessageType.Warning);
+            }
             
             // All good, do the rest
             MainPage = new MainPage();
@@ -318,25 +321,28 @@
         /// <returns></returns>
         public static WindowsVersion GetWindowsVersion() {
             try {
-                // Takes the first three characters of the version string, so "6.1.7601.65536"
-                // gives "6.1". Any major or minor number above 9 (for example "10.0") yields a
-                // three-character prefix that matches none of the cases below, and the result is
-                // Unknown.
-                string windowsVersion = System.Environment.OSVersion.Version.ToString().Substring(0, 3);
-
-                if (!string.IsNullOrEmpty(windowsVersion)) {
-                    if ((windowsVersion == "5.1") || (windowsVersion == "5.2")) {
-                        return WindowsVersion.WindowsXp;
-                    }
-                    else if (windowsVersion == "6.0") {
-                        return WindowsVersion.WindowsVista;
-                    }
-                    else if (windowsVersion == "6.1") {
-                        return WindowsVersion.Windows7;
-                    }
-                    else if (windowsVersion == "6.2") {
-                        return WindowsVersion.Windows8;
-                    }
+                // Compares the major and minor numbers as integers, so "6.1.7601.65536" gives 6
+                // and 1 (Windows 7), and a two-digit major such as "10.0" is recognised as well.
+                // Any other combination matches none of the cases below, and the result is Unknown.
+                System.Version version = System.Environment.OSVersion.Version;
+
+                if ((version.Major == 5) && ((version.Minor == 1) || (version.Minor == 2))) {
+                    return WindowsVersion.WindowsXp;
+                }
+                else if ((version.Major == 6) && (version.Minor == 0)) {
+                    return WindowsVersion.WindowsVista;
+                }
+                else if ((version.Major == 6) && (version.Minor == 1)) {
+                    return WindowsVersion.Windows7;
+                }
+                else if ((version.Major == 6) && (version.Minor == 2)) {
+                    return WindowsVersion.Windows8;
+                }
+                else if ((version.Major == 6) && (version.Minor == 3)) {
+                    return WindowsVersion.Windows81;
+                }
+                else if ((version.Major == 10) && (version.Minor == 0)) {
+                    return WindowsVersion.Windows10;
                 }
             }
             catch (Exception ex) {
@@ -384,12 +390,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Detected Windows version. Newer versions are appended after Unknown so that the
+        ///   numeric values of the existing members stay the same.
+        /// </summary>
         public enum WindowsVersion {
             WindowsXp,
             WindowsVista,
             Windows7,
             Windows8,
-            Unknown
+            Unknown,
+            Windows81,
+            Windows10
         }
 
         /// <summary>
